The compressive strength formula only gives a size factor when the specimen size is typed exactly as 150×150×150, with the × sign and nothing else. Someone who types 150x150x150, 150*150*150, 150 × 150 × 150, full-width characters, or adds mm gets "没有这个尺寸" even though the size is one we support. Please accept these common ways of writing the three known sizes, from a cell or as a direct argument, and return the usual factor. Sizes we have no factor for must keep returning the message, and the existing spelling must behave as before.

The formula compares the text in result with three literals, "200×200×200", "150×150×150" and "100×100×100", using plain string equality. The comment above the comparison already admits the consequence: a size written with a letter x does not match. The × sign is not on a normal keyboard, so the letter x or an asterisk is what many people will type. The factor exists for their specimen, but they are told that the size does not exist.

The cause is that one comparison answers two questions at once. It checks whether the size is one of the three cubes, and it also checks whether the text uses one particular notation. Only the first question matters for the factor. I want to separate them by bringing the text into the standard notation first and then comparing it with the same three literals.

Take a cell that holds "150x150x150". At present result is "150x150x150", none of the three conditions is true, and the formula returns "没有这个尺寸". With the change, NormalizeSize splits the text at each x into three edges of "150" and joins them with ×. The variable size is then "150×150×150", the second condition holds, and the formula returns "1".

A longer example is "200 mm * 200 mm * 200 mm". Today it falls through to the message as well. Splitting at the asterisks gives "200 mm ", " 200 mm " and " 200 mm". Each edge is trimmed, loses its trailing mm, and is trimmed at the end again, which leaves "200" three times. The joined text is "200×200×200", so the result is "1.05".

The obvious alternative is to add more literals to each condition, such as "150x150x150" and "150*150*150" next to the existing one. That grows quickly once spaces, capital X and the unit are combined, and any combination I forget would still fail. Parsing the edges into integers and comparing numbers is the other candidate. It would also accept spellings such as 0150, and it needs its own rules for failed parsing, which is more than this problem requires. Rewriting the notation keeps the three known sizes readable in the conditions.

Full-width characters deserve attention because the message and some comments here are Chinese, so the text is probably typed with a Chinese input method. Such a method can easily produce １５０Ｘ１５０Ｘ１５０, which looks almost the same on screen. The full-width characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII forms, so ToHalfWidth can subtract that offset. Digits, x, X, the asterisk and mm are all covered by this one rule, and SizeSeparators only has to list four characters.

I considered the library's compatibility normalization for that step instead of a short loop. It does much more than I want: for instance, it turns a superscript ² into a plain 2, which could change what a text says. It also throws on malformed Unicode text, whereas a size that is not recognised should simply get the message. The explicit range is easier to reason about, and it only costs a StringBuilder and the System.Text import.

Spaces need a careful rule. Removing every space from the text would be shorter, but then "1 50×150×150" would quietly become a valid size, although it may well be a typing error for something else. I only trim around each edge, and between the number and its unit. A space between digits stays where it is, so that text still gets the message. Trim also handles the full-width space U+3000, which lies outside the range that ToHalfWidth converts.

The unit is limited to mm, in either letter case. The three known sizes are taken as millimetres, so dropping mm changes nothing about the size. Dropping cm would be wrong, because 15cm×15cm×15cm would turn into 15×15×15, and accepting it properly means converting the number. I leave that out, so such a text keeps returning the message, and I say so in the comment next to that return.

An empty result has to keep its present path. The comment in the cell branch explains that if reading the cell throws, result stays empty, matches none of the sizes and ends at the message. Splitting an empty string gives one empty edge, and joining it gives an empty string again, so the outcome is the same. I extend that comment to mention NormalizeSize, because the empty text now passes through it on the way.

A null text is a smaller trap. Comparing null with the literals is harmless today and leads to the message, but looping over null would throw, and Evaluate would turn that exception into DBNull. I do not know whether CalcConvert.ToString ever returns null, so NormalizeSize maps null to an empty string, and the result for that case does not depend on the answer.

The placement matters too. The argument can arrive directly or as a cell reference, and the cell value is already trimmed when it is read. I normalize once, immediately before the comparison, so both routes follow the same rules and neither reading branch needs its own version. One limit remains for direct arguments: 150*150*150 written without quotes in a formula is presumably calculated as a product before it arrives, so it is a number and not a size text. It will still get the message.

For existing sheets, a text that matches today is left unchanged by the rewriting, so "100×100×100" still gives "0.95". The results that differ are those where one of the three known sizes was written in another accepted notation: they change from the message to a factor when the sheet is next calculated. That is the purpose of the change. The return values remain strings, including the message, so whatever reads the result gets the same type. The header description also has to list the accepted notations, since it currently suggests that any other text is refused.

Tests should pin each factor in the standard notation first, and then each variation separately: x, X, *, spaces around the separator, full-width digits and separators, and mm after every edge or only after the last one. The refusals are equally important. "150×150", "1 50×150×150", "15cm×15cm×15cm" and "150×150×300" must all return "没有这个尺寸". One case should go through a cell reference and one through a direct string, to confirm that both reach the same comparison.

@@ -1,17 +1,36 @@
 /*
  * Maps a specimen-size text to its size factor and returns it as a string: 200×200×200 gives
  * "1.05", 150×150×150 gives "1" and 100×100×100 gives "0.95". The argument may be given directly
- * or as a cell reference. Blank or "/" gives DBNull, and any other size text gets a fixed message
+ * or as a cell reference. The separator may be ×, x, X or *, with or without spaces around it, each
+ * edge may carry the unit mm, and full-width characters are accepted, so "150 x 150 x 150 mm" is
+ * read as 150×150×150. Blank or "/" gives DBNull, and any other size text gets a fixed message
  * string instead of a factor.
  */
 using System;
 using FarPoint.CalcEngine;
 using Cyroto.Common.ContextCache;
 using System.Data;
+using System.Text;
 namespace Cyroto.Client
 {
     public class CompressiveStrengthConvert : DnsFormular
     {
+        // The separator in the size texts that Evaluate compares with.
+        private const string StandardSeparator = "×";
+
+        // Every character that may stand between two edge lengths. Full-width forms are not listed,
+        // because ToHalfWidth has already replaced them.
+        private static readonly char[] SizeSeparators = new char[] { '×', 'x', 'X', '*' };
+
+        // The known sizes are in millimetres, so this is the only unit that can be dropped without
+        // changing the size.
+        private const string EdgeUnit = "mm";
+
+        // Full-width characters in this range lie at a fixed distance from their ASCII forms.
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public override string Name
         {
             get
@@ -70,8 +89,9 @@
                         {
                             return DBNull.Value;
                         }
-                        // If reading the cell throws, the empty catch leaves result empty. That
-                        // matches none of the sizes and falls through to the message.
+                        // If reading the cell throws, the empty catch leaves result empty.
+                        // NormalizeSize keeps it empty, so it matches none of the sizes and falls
+                        // through to the message.
                         result = calcReference.GetValue(
                             calcReference.Row, calcReference.Column).ToString().Trim();
                     }
@@ -86,24 +106,26 @@
 
                 string returnResult = string.Empty;
 
-                // Comparison is exact on the full text with the × sign, so a size written with a
-                // letter x does not match.
-                if (result == "200×200×200")
+                // The size is compared in one standard notation, so 150 x 150 x 150 mm matches as
+                // 150×150×150. The numbers themselves still have to agree exactly.
+                string size = NormalizeSize(result);
+                if (size == "200×200×200")
                 {
                     return "1.05";
                 }
-                else if (result == "150×150×150")
+                else if (size == "150×150×150")
                 {
                     return "1";
                 }
-                else if (result == "100×100×100")
+                else if (size == "100×100×100")
                 {
                     return "0.95";
                 }
 
                 
                 // Unknown sizes return this text rather than DBNull, so anything reading the
-                // result as a number gets a string.
+                // result as a number gets a string. A size in another unit, such as
+                // 15cm×15cm×15cm, ends here too, because only mm is dropped.
                 return "没有这个尺寸";
 
 
@@ -117,6 +139,55 @@
                 return DBNull.Value;
             }
 
+        }
+
+        // Rewrites a size text in the notation 150×150×150. The number of edges, their order and
+        // their values stay as they were typed.
+        private static string NormalizeSize(string text)
+        {
+            // A missing text counts as an unknown size, not as an error that Evaluate would turn
+            // into DBNull.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] edges = ToHalfWidth(text).Split(SizeSeparators);
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edges[i] = RemoveEdgeUnit(edges[i]);
+            }
+            return string.Join(StandardSeparator, edges);
+        }
+
+        // Drops the spaces around one edge length and a trailing mm. Spaces between digits stay,
+        // so "1 50" does not become 150.
+        private static string RemoveEdgeUnit(string edge)
+        {
+            string trimmed = edge.Trim();
+            if (trimmed.EndsWith(EdgeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - EdgeUnit.Length).TrimEnd();
+            }
+            return trimmed;
+        }
+
+        // Replaces full-width digits, letters and signs with their ASCII forms.
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder halfWidth = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= FirstFullWidth && c <= LastFullWidth)
+                {
+                    halfWidth.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    halfWidth.Append(c);
+                }
+            }
+            return halfWidth.ToString();
         }
 
         //接收引用格式
